When a guided test hangs, the timeout error names only the captured message-box texts, often nothing. When a test asks for a window of some type that is not open, it gets a bare "sequence contains no elements". Both errors should say which windows are open and what was expected, so a failing UI test can be diagnosed from its message.

The timer in `Uruchom` builds a `TimeoutException` once the deadline passes. Its text is "Okno nie zostało zamknięte: " followed by the `Komunikaty` joined with " | ". If the test got stuck before any message box appeared, for example waiting in an editor for a step that never closed it, `Komunikaty` is empty. The error then ends right after the colon and says nothing about where the program stopped. The next moment every form is disposed, so the test log is the only trace. `Okno<T>()` calls `OfType<T>().Last()`. When no such form is open, that throws the framework's generic `InvalidOperationException` without naming `T`.

I want both texts to describe the situation on screen: the type and title of each open form, oldest first as `Application.OpenForms` lists them, and for the timeout also how many queued steps never ran (`vrcKroki.Count`). One small private helper formats the open forms, so both messages use the same wording. When no form is open it returns "brak", so the text never ends in a dangling colon. The timeout text keeps its existing prefix and message-box part and only gains a suffix. Assertions or readers that look for the old beginning still find it. `Okno<T>` still throws `InvalidOperationException`, the same type `Last()` threw, so any caller that catches it behaves as before. A found window is still the last one of that type.

Example: a test stuck in an editor after showing no message, with two steps still queued, today fails with "Okno nie zostało zamknięte: ". Afterwards it fails with "Okno nie zostało zamknięte: ; otwarte okna: Frm_Glowna "…", Frm_… "…"; niewykonane kroki: 2", with real titles in place of the dots. Calling `Okno<Frm_Logowanie>()` after the login form has closed changes from "Sequence contains no elements" to "Brak otwartego okna Frm_Logowanie; otwarte okna: …".

The helper reads `Form.Text`. Both callers run on the UI thread, the tick handler and steps run through `BeginInvoke`, so no cross-thread access arises. The timeout text is built before the forms are disposed, so the list is still complete. The wrapper exception thrown at the end of `Uruchom` probably copies this message unchanged.

@@ -148,7 +148,8 @@
             {
                 XtraMessageBoxForm vrlOkno = Application.OpenForms.OfType<XtraMessageBoxForm>().LastOrDefault();
                 if (vrlBlad == null && DateTime.Now > vrlKoniec)
-                    vrlBlad = new TimeoutException("Okno nie zostało zamknięte: " + string.Join(" | ", Komunikaty));
+                    vrlBlad = new TimeoutException("Okno nie zostało zamknięte: " + string.Join(" | ", Komunikaty)
+                        + "; otwarte okna: " + OtwarteOkna() + "; niewykonane kroki: " + vrcKroki.Count);
                 if (vrlBlad != null)
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Dispose();
@@ -183,7 +184,19 @@
         /// </summary>
         public static T Okno<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last();
+            T vrlOkno = Application.OpenForms.OfType<T>().LastOrDefault();
+            if (vrlOkno == null)
+                throw new InvalidOperationException("Brak otwartego okna " + typeof(T).Name + "; otwarte okna: " + OtwarteOkna());
+            return vrlOkno;
+        }
+
+        /// <summary>
+        /// Otwarte okna, od najstarszego: typ i tytuł, do komunikatów o błędach.
+        /// </summary>
+        static string OtwarteOkna()
+        {
+            List<string> vrlOkna = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return vrlOkna.Count > 0 ? string.Join(", ", vrlOkna) : "brak";
         }
     }
 }
